PlaneFrame can turn frame coordinates into a point, but it cannot go the other way. The only thing close to an inverse is the projection, and that yields distances along each axis. Feeding those distances back into the evaluation gives the wrong point as soon as an axis is scaled or the axes are not perpendicular.

Code holding a frame should be able to ask which coordinates produce a given point, with or without the offset along Z. It should get a clear "no" with zeroed results when the frame has no usable normal. Existing evaluation and projection results must stay the same.

EvaluatePoint builds a point as Origin plus XAxis times e plus YAxis times f, and EvaluatePoint3 adds Z times g. Both treat the coordinates as multipliers of the axis vectors exactly as stored, whatever their length or angle. Nothing near them answers the reverse question, namely which multipliers lead to a point I already have. For a type whose job is to relate coordinates and points, that is a real gap.

ProjectPoint looks like the answer, but it isn't. It divides each axis by its length and takes dot products, so j and k are distances along unit directions. They agree with the multipliers only when both axes have unit length and are perpendicular. Someone who reads j and k as frame coordinates gets plausible numbers that are wrong.

Take a frame at the world origin with XAxis (2,0,0) and YAxis (0,2,0), and the point (2,4,0). The present projection gives j = 2 and k = 4, and evaluating with those lands on (4,8,0). The wanted answer is 1 and 2. Skew is worse, because no rescaling per axis repairs it: with XAxis (1,0,0) and YAxis (1,1,0), the point made from 1 and 2 is (3,2,0), while the projection gives 3 and about 3.54.

I don't want to change ProjectPoint to return multipliers. Its distances are a legitimate result and callers probably rely on them, so altering them would break code silently. Dividing j and k by the axis lengths once more in a new helper would handle scaled axes but still fail for skewed ones. The honest solution is to solve the three-way sum that EvaluatePoint3 writes down.

LocatePoint3 does this with cross products. Crossing YAxis with the normal gives a vector perpendicular to both, so its dot product with the offset from Origin isolates the X multiplier, scaled by the volume the three vectors span. The same pattern isolates the other two. With the scaled frame above, and Z being the cross product (0,0,4), the volume is 16 and the results are 16/16 = 1 and 32/16 = 2. For the skewed frame the volume is 1 and the results are again 1 and 2.

I use the frame's own Z, not a fresh cross product, for the third direction, because EvaluatePoint3 multiplies by d.Z and the aim is to undo precisely that. Z is probably the cross product of the two axes, which still has to be checked, but the formula holds for any Z that points out of the plane. It follows that the third coordinate is a multiple of Z and not a height: in the scaled frame with Z (0,0,4), the point (2,4,8) has a third coordinate of 2. The comment on the public method should say so, since it is the easiest thing to misread.

Some frames have no answer. If an axis has no length or the two are parallel, many coordinate pairs describe the same point, or none does. TryGetNormal already makes this decision by requiring a normal longer than 1e-9, so I reuse it and avoid inventing a second threshold. Comparing the volume with 1e-9 instead would be too strict, since with a cross-product Z the volume is the square of the normal's length. The reuse does carry over the absolute tolerance: two perpendicular axes of length 1e-5 would have a normal of about 1e-10 and be refused. I accept that so the struct holds one opinion of what is degenerate.

On refusal the outputs are zero and the result is false. I clear them before the check so a caller never sees stale values left in the ref arguments. The code in b is 0 on both paths, because TryGetNormal writes 0 before it returns and the successful path writes it again, which matches what the header comment promises for everything except Set.

LocatePoint is the partner of EvaluatePoint. It delegates to the three-coordinate version and drops the last value, so a point off the plane is treated as though slid along Z into it. The static helpers have no access modifier and are therefore private, so they alone would not help code outside the struct. Two public TryGetCoordinates overloads, with two or three outputs, wrap them and hide the three int arguments. The comments on ProjectPoint and TryGetNormal should also state how they relate to the new helpers, so the distinction between distances and multipliers is found where the mistake would be made.

Tests should pin the round trip: evaluate with known multipliers, recover them, and compare within a small tolerance, for a scaled frame, a skewed frame and one whose Origin is not zero. One case should lie off the plane and check both overloads. Another should use XAxis (1,0,0) with YAxis (2,0,0) and expect false with zeros. A last check should confirm that ProjectPoint still returns 2 and 4 for the scaled example.

@@ -1,6 +1,7 @@
 /*
  * Holds a plane frame made of an origin and two axis vectors, and offers static helpers that
- * evaluate points from frame coordinates, project points onto the axes, translate the frame and
+ * evaluate points from frame coordinates, recover those coordinates from a point (code outside the
+ * struct uses TryGetCoordinates), project points onto the axes, translate the frame and
  * test axis lengths against a 1e-9 tolerance. Most helpers take the frame by ref along with three
  * ref int arguments and write a code into b: 0 everywhere except Set, which writes 1. The axis
  * checks report through a instead. The static constructor calls AssemblyAtRequired first and then
@@ -18,6 +19,20 @@
         public Point3d Origin;
         public Vector3d XAxis;
         public Vector3d YAxis;
+        public bool TryGetCoordinates(Point3d point, out double x, out double y)
+        {
+            // Gives the multipliers of XAxis and YAxis, ignoring any offset of the point along Z.
+            int a = 0, b = 0, c = 0;
+            x = y = 0;
+            return LocatePoint(ref a, ref b, ref c, ref this, point, ref x, ref y);
+        }
+        public bool TryGetCoordinates(Point3d point, out double x, out double y, out double z)
+        {
+            // z is a multiple of Z as it stands, so it is a distance only when Z has unit length.
+            int a = 0, b = 0, c = 0;
+            x = y = z = 0;
+            return LocatePoint3(ref a, ref b, ref c, ref this, point, ref x, ref y, ref z);
+        }
         static PlaneFrame()
         {
             AssemblyAtRequired();
@@ -31,10 +46,31 @@
         static Point3d EvaluatePoint3(ref int a, ref int b, ref int c, ref PlaneFrame d, double e, double f, double g)
         {
             // Adds a g offset along d.Z to the in-plane sum, so with e = 1, f = 2, g = 0 the
-            // result is Origin + XAxis + 2·YAxis.
+            // result is Origin + XAxis + 2·YAxis. LocatePoint3 recovers e, f and g from it.
             var t = d.Origin + d.XAxis * e + d.YAxis * f + d.Z * g;
             b = 0;
             return t;
+        }
+        static bool LocatePoint3(ref int a, ref int b, ref int c, ref PlaneFrame d, Point3d e, ref double f, ref double g, ref double h)
+        {
+            f = g = h = 0;
+            var n = default(Vector3d);
+            // Without a usable normal the axes span no plane and the coordinates are not unique,
+            // so the results stay 0.
+            if (!TryGetNormal(ref a, ref b, ref c, ref n, ref d))
+                return false;
+            var t = e - d.Origin;
+            // Each cross product is perpendicular to two of the three directions, which isolates
+            // the multiplier of the remaining one even for scaled or skewed axes.
+            var p = d.YAxis.CrossProduct(n);
+            var q = n.CrossProduct(d.XAxis);
+            var r = d.XAxis.CrossProduct(d.YAxis);
+            var v = d.XAxis.DotProduct(p);
+            f = t.DotProduct(p) / v;
+            g = t.DotProduct(q) / v;
+            h = t.DotProduct(r) / v;
+            b = 0;
+            return true;
         }
         static bool CheckXAxis(ref int a, ref int b, ref int c, ref Vector3d d, ref PlaneFrame e)
         {
@@ -67,6 +103,8 @@
             e = e / e.Length;
             f = h.YAxis;
             f = f / f.Length;
+            // These are distances, not the multipliers EvaluatePoint takes. The two agree only for
+            // perpendicular axes of unit length; LocatePoint gives the multipliers.
             j = d.DotProduct(e);
             k = d.DotProduct(f);
             b = 0;
@@ -75,7 +113,8 @@
         {
             var t = e.Z;
             d = t;
-            // Returns true only when d is longer than the shared 1e-9 tolerance.
+            // Returns true only when d is longer than the shared 1e-9 tolerance. LocatePoint3 uses
+            // this to decide whether a point has coordinates in the frame.
             var p = d.Length > 1e-9;
             b = 0;
             return p;
@@ -90,6 +129,12 @@
             var p = new PlaneFrame(d.Origin + e, d.XAxis, d.YAxis);
             b = 0;
             return p;
+        }
+        static bool LocatePoint(ref int a, ref int b, ref int c, ref PlaneFrame d, Point3d e, ref double f, ref double g)
+        {
+            // Undoes EvaluatePoint. A point off the plane counts as slid along d.Z into it.
+            var h = 0.0;
+            return LocatePoint3(ref a, ref b, ref c, ref d, e, ref f, ref g, ref h);
         }
         static Point3d EvaluatePoint(ref int a, ref int b, ref int c, ref PlaneFrame d, double e, double f)
         {
